The animate-in transition can stall forever. When none of the targets has both an Animator and the animation events component, there is nothing to wait for, so the done notification never fires and whatever waits on this transition stays stuck. The same happens when a tracked target is destroyed between setup and the start of the transition, because it will never report back. Setting the transition up again while an earlier run is unfinished also keeps the stale targets tracked and triggered. The transition should always complete, and should wait only on live targets from the current setup.

Today the class does its bookkeeping in two steps. `Initialize` walks `animationTargets.AllTargets` and, for every target that has both an `Animator` and an `AnimationTargetEvents`, enables the animator, builds an `AnimatorAndEventPair`, stores it in `_animators` and subscribes a per-pair delegate to `OnAnimateInDone`. Targets missing either component get a warning and are skipped. `DoTransition` then calls `SetTriggerInAnimator` on every stored pair. `NotifyOnDoneOnce` removes the reporting pair, disables its animator, unsubscribes, and calls `NotifyOnDone` when `_animators.Count == 0`.

The completion check only runs from inside `NotifyOnDoneOnce`, so only a pair reporting back can ever finish the transition. If `_animators` is empty when `DoTransition` runs, the loop does nothing, no pair exists to report, and `NotifyOnDone` is never reached. Take a panel with two children, one that has only an Animator and one that has only the events component. Both log a warning, `_animators` ends up empty, and the transition never completes. The base `Transition` probably does not cover this, since it cannot know how many targets this subclass is waiting on. Whether it completes an empty `AllTargets` list on its own still has to be checked. I avoid a second `NotifyOnDone` there by returning at once after the early call.

The second way to stall is a target that is destroyed after `Initialize` but before `DoTransition`. Say targets A and B are both valid and B is destroyed in between. The present loop calls `SetTriggerInAnimator` on B's pair, which probably throws a missing-reference error on the destroyed animator. Even if it did not, B can never raise `OnAnimateInDone`. After A reports, the count drops from 2 to 1 and stays there. Under the new lines, `DoTransition` first walks `_animators` backwards. Any pair whose `Animator` or `Events` compares equal to null under Unity's destroyed-object semantics is dropped, and its delegate is unsubscribed while the events component still exists. Only A is triggered, A reports, the count goes from 1 to 0, and `OnDone` fires. If every pair was dropped, the empty case takes over and completes immediately.

The third issue is setting the transition up twice. `Initialize` only ever appends. A second call before the first run finishes leaves the earlier pairs in `_animators` with their subscriptions and enabled animators. The next `DoTransition` fires their triggers as well, and completion then depends on targets that may no longer belong to the current set. I make `Initialize` begin by releasing everything still tracked: unsubscribe each delegate, disable each animator, and clear the list. If the same target appears again, the loop that follows re-enables its animator, so a repeated setup over the same targets ends where it does today, with one pair per target instead of two.

I considered throwing when there is nothing to animate, or rejecting a second `Initialize`. Neither suits a UI transition. A panel without an animator is already treated as "no animation will be played", per the existing warnings, and the natural reading of that is "done instantly", not "hang". Completing immediately matches that intent. Silently rebuilding on re-initialization is also kinder to callers than an exception, and `AnimatorTransitionConfig` simply constructs the transition from a trigger string, so nothing changes at construction.

`NotifyOnDoneOnce` gains a guard. If `_animators.Remove(pair)` returns false, the pair is no longer tracked and the call returns without touching the count. Releasing already unsubscribes, so this is a second line of defence against a late report counting towards the wrong run. It also stops a stray call from firing `OnDone` a second time once the list is empty. The animator is disabled there only if it still exists, because an animator destroyed on its own could otherwise throw just as the pair finishes.

I also make `DoTransition` iterate over a snapshot of `_animators`. Animation events normally arrive on a later update, not inside `SetTrigger`. Still, `NotifyOnDoneOnce` mutates the very list being enumerated, and a synchronous report would throw an invalid-operation error mid-loop. A copy per transition costs almost nothing.

Two comments become false and need mending. The class summary now has to say that `OnDone` is raised straight away when nothing is left to wait for, that destroyed targets are not waited on, and that setup drops anything left from an earlier run. The note in `Initialize` about where the animator is disabled again must mention release as well as `NotifyOnDoneOnce`.

The release and liveness checks go into two small private helpers, `ReleaseTrackedPairs` called from `Initialize` and `IsAlive` called from `DoTransition`. They stay private, which keeps the public surface and the constructor signature unchanged.

Tests should pin down four things. An empty target set, or targets lacking one of the components, must raise `OnDone` exactly once at `DoTransition`. A valid target destroyed between `Initialize` and `DoTransition` must not block completion, and no trigger may be set on it. A second `Initialize` with a smaller set must not trigger or wait on the dropped targets. And the normal two-target case must still fire `OnDone` only after both have reported, with both animators disabled afterwards.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Plays the configured trigger on every target that has both an Animator and an
     /// AnimationTargetEvents, and raises OnDone once each of those targets has reported
-    /// OnAnimateInDone.
+    /// OnAnimateInDone. When no such target is left to wait for at the start of the transition
+    /// (none qualified, or all were destroyed since Initialize), OnDone is raised right away.
+    /// Initializing again drops whatever an earlier, unfinished run was still tracking.
     /// </summary>
     public class AnimateInTransition : Transition
     {
@@ -27,6 +29,10 @@
         {
             base.Initialize(animationTargets);
 
+            // A previous run may not have reported back yet; its pairs must neither be triggered
+            // again nor count towards this run.
+            ReleaseTrackedPairs();
+
             for (int i = 0; i < animationTargets.AllTargets.Count; i++)
             {
                 Transform target = animationTargets.AllTargets[i];
@@ -38,7 +44,7 @@
                     if (targetEvents != null)
                     {
                         // Enabled here and disabled again in NotifyOnDoneOnce once this target has
-                        // finished animating in.
+                        // finished animating in, or in ReleaseTrackedPairs if it is dropped first.
                         targetAnimator.enabled = true;
 
                         // The pair starts with InstantInTriggerName; the configured trigger is
@@ -71,7 +77,31 @@
 
         protected override void DoTransition(AnimationTargets animationTargets)
         {
-            foreach (AnimatorAndEventPair pair in _animators)
+            // Targets destroyed since Initialize will never raise OnAnimateInDone, so they are no
+            // longer waited for.
+            for (int i = _animators.Count - 1; i >= 0; i--)
+            {
+                AnimatorAndEventPair pair = _animators[i];
+                if (!IsAlive(pair))
+                {
+                    _animators.RemoveAt(i);
+                    if (pair.Events != null)
+                    {
+                        pair.Events.OnAnimateInDone -= pair.OnDoneDelegate;
+                    }
+                }
+            }
+
+            // Nothing to wait for: complete straight away instead of never raising OnDone.
+            if (_animators.Count == 0)
+            {
+                NotifyOnDone();
+                return;
+            }
+
+            // Iterate over a copy, as a reporting pair removes itself from _animators.
+            AnimatorAndEventPair[] pairs = _animators.ToArray();
+            foreach (AnimatorAndEventPair pair in pairs)
             {
                 pair.SetTriggerInAnimator();
             }
@@ -79,9 +109,16 @@
 
         private void NotifyOnDoneOnce(AnimatorAndEventPair pair)
         {
-            _animators.Remove(pair);
+            // A pair that is no longer tracked must not count towards the current run.
+            if (!_animators.Remove(pair))
+            {
+                return;
+            }
 
-            pair.Animator.enabled = false;
+            if (pair.Animator != null)
+            {
+                pair.Animator.enabled = false;
+            }
             pair.Events.OnAnimateInDone -= pair.OnDoneDelegate;
 
             // OnDone fires only when the last tracked pair has reported.
@@ -90,5 +127,29 @@
                 NotifyOnDone();
             }
         }
+
+        private void ReleaseTrackedPairs()
+        {
+            for (int i = 0; i < _animators.Count; i++)
+            {
+                AnimatorAndEventPair pair = _animators[i];
+                if (pair.Events != null)
+                {
+                    pair.Events.OnAnimateInDone -= pair.OnDoneDelegate;
+                }
+
+                if (pair.Animator != null)
+                {
+                    pair.Animator.enabled = false;
+                }
+            }
+
+            _animators.Clear();
+        }
+
+        private static bool IsAlive(AnimatorAndEventPair pair)
+        {
+            return pair.Animator != null && pair.Events != null;
+        }
     }
 }
